Pointing at an unavailable theme poster does nothing, so the player has no way to learn which theme is behind the lock. Let whoever sets up the window opt a poster in, through a public ShowHitWhenUnavailable property that is off by default, so that it still reports its hover hit to the chooser while unavailable. Such posters should gain nothing else from hovering, and button-controlled ones should never report hits. A hit must also not be left open when a poster becomes unavailable under the pointer: without the option it should close right then, with it on pointer exit.

OnHoverEnter and OnHoverExit both start with the same guard: if GetUnavailable() is true, they return before anything else happens. For an available poster that is not button-controlled, each goes on to call SetHit on the window's chooser with the theme name, TypeColor, the clip's local position and a flag that is true on enter and false on exit. A locked poster therefore never sends its name anywhere. SetHit itself lives in the chooser, but given those arguments it probably puts up a small caption next to the poster.

That silence is a reasonable default, because a game may want to keep locked themes a surprise. It is also the only behaviour on offer, and a player who wants to know what a lock hides has no way to ask. The data is already there: the name, the colour and the position do not depend on availability. What is missing is a way to say that this particular poster may still announce itself.

The same guard has a second effect that I have to deal with as soon as hits and locking can mix. If the pointer is on an available poster, SetHit has been sent with true. If the poster then becomes unavailable, OnHoverExit returns at the guard and the matching false is never sent by this poster. The hit stays open until something else in the chooser replaces or clears it. An option that makes hits on locked posters legitimate needs a clear rule for when they end, so I want both cases settled together.

I make the option a property instead of another constructor argument. ThemeChoose already builds posters and later calls SetUnavailable on them with true or false, so the decision to reveal a locked name fits naturally beside that call. A property also leaves the constructor as it is, so existing construction code compiles unchanged. It defaults to false, which means a poster nobody touches stays silent when it is hovered while locked.

Simply dropping the guard when the option is on would be shorter, but it is the wrong cut. Past the guard, OnHoverEnter also runs base.OnHoverEnter() and hides the shadow, and the base method probably draws the highlight of a clickable poster. A locked poster should not look clickable just because it tells its name. So the unavailable branch sends the hit and still returns, and the base handling and shadow stay reserved for available posters.

To close hits correctly I keep one bit of state, _hitShown, which records whether the last thing this poster reported was a start. Both directions go through one private method, ReportHit, which makes the SetHit call and updates the bit, so the two cannot drift apart. The unavailable branch of OnHoverExit looks at _hitShown and not at the option, because what matters there is whether something is open. If the poster is available, the exit sends false unconditionally, exactly as it does at present.

Take a locked poster whose theme name is "Disco". Under the present lines, entering and leaving it produces no SetHit call at all. With the new lines and the option off, the result is the same: the enter branch does nothing, _hitShown stays false, and the exit branch has nothing to close. With the option on, entering sends SetHit with "Disco" and true, and leaving sends it with "Disco" and false.

Now take the same poster while it is available, with the pointer on it, and call SetUnavailable(true) before the pointer leaves. At present the chooser gets true and then nothing more from this poster. Under the new lines with the option off, the closing false goes out during SetUnavailable, and the later exit sends nothing. With the option on, the hit stays up, because a locked poster is now allowed to show it, and the false goes out when the pointer leaves.

That early close sits in CloseForbiddenHit, which acts only when a hit is open, the poster is unavailable and the option is off. SetUnavailable calls it after switching the locker icon, and the property setter calls it too, so turning the option off over a locked, hovered poster does not strand the caption either. It relies on GetUnavailable() already returning the new value at that point in SetUnavailable; this is probably so, since the base class owns that state, but it still has to be checked.

The opposite transitions need less. If a locked poster with an open hit becomes available, the ordinary exit path sends the false. If the option is switched on while the pointer already rests on a locked poster, nothing appears until the next enter, since the poster does not track a hover it has not reported. I state that in the property's comment instead of adding more state for a rare case.

Button-controlled posters stay out of this entirely. The unavailable branch of OnHoverEnter checks _isButtonControll, so the option has no effect on them, and since ReportHit(true) is never reached for them, _hitShown remains false and no closing call can slip out either. The call in SetUnavailable also sits inside the existing check for that flag.

A test with a stand-in chooser should pin the sequence of flags SetHit receives. A locked poster gives none by default, and true then false with the option on. An available poster gives true then false as before. A poster locked in mid-hover gives exactly one false, at the lock without the option and at the exit with it. It should also confirm that a button-controlled poster sends nothing with the option on, and that base hover handling does not run for a locked poster.

@@ -4,7 +4,9 @@
  * colour from the theme's day type and sets its face sprite. Clicks and hover go to the shared
  * ThemeSelectionWindow through WindowsController.Instance, which toggles selection, picks a tip
  * and reports hover hits to the window's chooser. Button-controlled posters skip every
- * window-facing step and leave _lockerIcon null.
+ * window-facing step and leave _lockerIcon null. Unavailable posters ignore clicks and hover,
+ * except that ShowHitWhenUnavailable lets them keep reporting their hover hits, without any of the
+ * other hover effects.
  */
 using Assets.Scripts.Windows.ThemeSelectionWindow.Data;
 using UnityEngine;
@@ -30,6 +32,15 @@
         /// checks the flag before using it.
         /// </summary>
         private UISprite _lockerIcon;
+        /// <summary>
+        /// Backs ShowHitWhenUnavailable.
+        /// </summary>
+        private bool _showHitWhenUnavailable = false;
+        /// <summary>
+        /// True from the moment this poster reports a hover start until it reports the end, so that
+        /// an open hit can be closed even if the poster became unavailable in between.
+        /// </summary>
+        private bool _hitShown = false;
         
         public ThemePoster(GameObject Clip, ThemeSelectionWindow.ThemeTypeE themeType, bool isButtonControll) : base(Clip)
         {
@@ -60,6 +71,7 @@
             if (!_isButtonControll)
             {
                 _lockerIcon.cachedGameObject.SetActive(value);
+                CloseForbiddenHit();
             }
         }
 
@@ -76,6 +88,21 @@
         public void ShowNewContentLabel(bool state)
         {
             _newContentLabel.Show(state);
+        }
+
+        /// <summary>
+        /// Whether the poster reports its hover hit even while it is unavailable. Off by default.
+        /// Turning it off closes a hit that is open on an unavailable poster; turning it on takes
+        /// effect from the next hover. Button-controlled posters never report hits.
+        /// </summary>
+        public bool ShowHitWhenUnavailable
+        {
+            get { return _showHitWhenUnavailable; }
+            set
+            {
+                _showHitWhenUnavailable = value;
+                CloseForbiddenHit();
+            }
         }
 
         public ThemeData GetData()
@@ -126,19 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Reports the start or the end of this poster's hover hit to the window's chooser.
+        /// </summary>
+        private void ReportHit(bool isStart)
+        {
+            // The final argument true marks a hover start, false marks its end.
+            WindowsController.Instance.ThemeSelectionWindow.GetThemeChoose().
+                SetHit(_themeData.name, TypeColor, clip.transform.localPosition, isStart);
+            _hitShown = isStart;
+        }
+
+        /// <summary>
+        /// Closes an open hit if the poster is unavailable and may not show one in that state.
+        /// </summary>
+        private void CloseForbiddenHit()
+        {
+            if (_hitShown && GetUnavailable() && !_showHitWhenUnavailable)
+            {
+                ReportHit(false);
+            }
+        }
+
         public override void OnHoverEnter()
         {
             if (GetUnavailable())
+            {
+                // Only the hit is reported: the poster must not look clickable.
+                if (_showHitWhenUnavailable && !_isButtonControll)
+                {
+                    ReportHit(true);
+                }
                 return;
+            }
 
             base.OnHoverEnter();
 
             if (!_isButtonControll)
             {
-                // The final argument true marks a hover start; OnHoverExit sends the same call
-                // with false.
-                WindowsController.Instance.ThemeSelectionWindow.GetThemeChoose().
-                    SetHit(_themeData.name, TypeColor, clip.transform.localPosition, true);
+                ReportHit(true);
             }
 
             ShowShadow(false);
@@ -162,13 +215,19 @@
         public override void OnHoverExit()
         {
             if (GetUnavailable())
+            {
+                if (_hitShown)
+                {
+                    ReportHit(false);
+                }
                 return;
+            }
 
             base.OnHoverExit();
 
-            if(!_isButtonControll) { 
-                WindowsController.Instance.ThemeSelectionWindow.GetThemeChoose().
-                    SetHit(_themeData.name, TypeColor, clip.transform.localPosition, false);
+            if (!_isButtonControll)
+            {
+                ReportHit(false);
             }
 
             // The shadow only appears when another theme is current (a non-zero type) and this
